The camera-follow code does simple work in a roundabout way. The step toward the goal x is written out twice, once per direction, with its own snap checks. The goal is built as a full Vector3 even though only x is read. Per-frame scratch values live as fields that OnDestroy then has to reset one by one. The shake logic duplicates its sign handling and writes the transform a second time. Field declarations are scattered between methods. Please simplify this so the intent is easy to read. Movement and shake behaviour must stay exactly as they are today.

Every frame, Update asks CheckAngle for a goal and copies mMyPosition into currentPosition. It then moves currentPosition.x toward positionTo.x by cameraSpeed, with one branch for each direction, and snaps to the goal when the step would pass it. It eases mMyPosition toward that stepped position with Lerp and writes the result to the transform. If a shake is active, it adds mShakeEffect on top with a second write. The behaviour is sound. The shape is what I want to fix.

The two direction branches are mirror images, and together they do what Mathf.MoveTowards does in one call: move from the current value toward the target by at most the given delta, and return the target when it is closer than that. Take stored x 0, goal 0.05 and speed 0.1. The present branch adds 0.1 to get 0.1, sees 0.05 <= 0.1 and snaps to 0.05. MoveTowards(0, 0.05, 0.1) sees |0.05| <= 0.1 and returns 0.05. Now take stored x 0, goal −0.15 and speed 0.1. The present code subtracts to get −0.1, and −0.15 >= −0.1 is false, so it stays at −0.1. MoveTowards returns 0 + Sign(−0.15) × 0.1 = −0.1. When the goal equals the stored x, the present code takes neither branch, and MoveTowards returns the goal, which is the same value. The existing comment about the step starting from the stored x and snapping still describes the new line word for word, so I keep it.

One corner differs. For a negative cameraSpeed with x already exactly at the goal, MoveTowards would nudge by the negative delta, because Mathf.Sign(0) is 1. The present code would leave x alone. cameraSpeed defaults to .1f and is only ever zeroed, in OnDestroy, and a negative speed has no meaning for a follow camera. For zero and every positive speed the two forms agree exactly, so I accept that corner rather than keep a hand-rolled copy of a library function.

CheckAngle builds a Vector3 and copies y and z from mTransform.position into it. Nothing reads those components. Update uses only positionTo.x, and the following Lerp takes y and z from currentPosition, which is a copy of mMyPosition. So CheckAngle can return the goal x as a float. The screen point's x becomes a local, rotationPercentage becomes a local, and the targetPosition field has nothing left to hold. The worked example in the comment still holds: width 800, screen x 200, percentage 0.25, goal −0.3 + 0.6 × 0.25 = −0.15. Without a target the method returns 0.0f instead of Vector3.zero. Only x was ever used, so the camera still eases back to x 0, and I trim the comment to say just that. I keep the name CheckAngle, because it is private and nothing outside depends on its shape.

With the goal as a float, Update needs neither positionTo nor currentPosition as fields. A local stepPosition copied from mMyPosition with its x replaced by MoveTowards gives the Lerp target. The Lerp then leaves y and z unchanged, because they are identical at both ends, exactly as now.

These scratch fields exist only because the values were stored between calls. Once they are locals, the four resets in OnDestroy (rotationPercentage, targetPosition, positionTo, currentPosition) refer to nothing and go away. I leave every other reset in OnDestroy alone, including those of the public fields and the iTween cleanup. Other code may observe those, and they are not part of this cleanup.

The shake block assigns mShakeEffect.y in both arms of an if/else, and the arms differ only in sign, in whether the amplitude shrinks and in the new value of mShakeIsUp. I fold this into one expression. The offset is −mCurrentShake when mShakeIsUp is set and +mCurrentShake otherwise. The amplitude shrinks only in the up case, after the offset is taken, and the flag then flips. The end check stays the same: when mCurrentShake is at or below zero, the shake stops and the offset for that frame is zero.

I trace StartCameraShake(5.0f), the magnitude the stomper passes. The amplitude is 0.1 and mShakeIsUp is false. Frame one offsets by +0.1 and sets the flag. Frame two offsets by −0.1, drops the amplitude to 0.095 and clears the flag. The new logic produces those same values in that order. The last cycle behaves the same way too. At amplitude 0.005 the up frame computes −0.005, drops to 0, hits the end check and reports 0, so the final negative offset is never shown in either form. A magnitude of 0 ends on the first frame with a zero offset in both.

I move the shake into its own method that returns this frame's offset, zero when idle. Update can then write the transform once as mMyPosition + Vector3.up * offset, instead of assigning and then adding. The values match. Vector3.up * y is (0, y, 0), so x and z pass through unchanged and y gains the offset, which is what adding mShakeEffect did. When no shake runs, adding zero equals the old path that skipped the addition. With the offset as a return value, the mShakeEffect field has no role. Its y was only ever read while active, so the value it kept between shakes never mattered.

The shake offset still never enters mMyPosition, because the sum goes straight to the transform. The file header's promise that the shake cannot build up across frames remains true. The Lerp still starts from the clean stored position rather than the shaken transform. At the start of each Update the transform still holds last frame's shaken position, so WorldToScreenPoint sees the same camera as before.

The fields mMyPosition, mShakeIncrement and mTransform are currently declared between methods, beside whatever first used them. I gather them into the field block at the top so the class's state reads in one place. Their initial values stay: Vector3.zero for mMyPosition and 0.005f for mShakeIncrement. Awake still assigns mTransform and seeds mMyPosition from it.

Nothing public changes. Instance, Target, the public tuning fields and StartCameraShake keep their names and signatures, so the callers that set Target and start a shake compile and behave as before, and so does the scene setup in the tests that adds the component.

A test should pin the step and the shake sequence. With a target placed so that the goal is within cameraSpeed of the stored x, the stepped x should equal the goal. With a goal far away, the step should be exactly cameraSpeed. After StartCameraShake(5.0f), the transform's y relative to the eased position should read +0.1, −0.1, +0.095, −0.095 over successive frames. It should settle to zero offset once the amplitude is used up.

@@ -14,16 +14,16 @@
 	public GameObject target;
 	public float minRotationValue = -.3f, maxRotationValue = .3f;
 	public float cameraSpeed = .1f;
-	private Vector3 targetPosition;
 	private float screenWidth;
-	private float rotationPercentage;
 	private Camera oCamera;
-    private Vector3 positionTo = new Vector3(0, 0, 0);
-    private Vector3 currentPosition = new Vector3(0, 0, 0);
+    private Transform mTransform;
+    // Eased camera position without the shake offset; Update writes the transform from it.
+    private Vector3 mMyPosition = Vector3.zero;
 	private Hashtable iTweenEffect = new Hashtable();
     private bool mShakeIsActive;
     private bool mShakeIsUp;
     private float mCurrentShake;
+    private float mShakeIncrement = 0.005f;
 	
 	// Getter and setter
     public static CameraSeeker Instance
@@ -52,58 +52,47 @@
         mMyPosition = mTransform.position;
 	}
 	
-    private Vector3 mMyPosition = Vector3.zero;
     void Update()
     {
         //position camera
-        positionTo = CheckAngle();
-        currentPosition = mMyPosition; 
         // The step starts from the stored x and snaps to the goal if it would pass it. For
         // example, stored 0, goal 0.05 and speed 0.1 give 0.05, not 0.1.
-        if (positionTo.x > currentPosition.x){
-            currentPosition.x += cameraSpeed;
-            if(positionTo.x <= currentPosition.x){
-                currentPosition.x = positionTo.x;
-            }
-        } else if (positionTo.x < currentPosition.x){
-            currentPosition.x -= cameraSpeed;
-            if(positionTo.x >= currentPosition.x){
-                currentPosition.x = positionTo.x;
-            } 
-        } 
+        Vector3 stepPosition = mMyPosition;
+        stepPosition.x = Mathf.MoveTowards(mMyPosition.x, CheckAngle(), cameraSpeed);
 
         // Covers the fraction 5 × deltaTime of the remaining gap each frame, about 8% at 60 fps,
         // so motion eases out as it nears the goal.
-        mMyPosition = Vector3.Lerp(mMyPosition, currentPosition, 5 * Time.deltaTime); 
-        mTransform.position  = mMyPosition; 
+        mMyPosition = Vector3.Lerp(mMyPosition, stepPosition, 5 * Time.deltaTime);
 
         //shake camera
-        if (mShakeIsActive)
+        mTransform.position = mMyPosition + Vector3.up * NextShakeOffset();
+    }
+
+    /// <summary>
+    /// Returns this frame's vertical shake offset, or zero when no shake is running.
+    /// </summary>
+    float NextShakeOffset()
+    {
+        if (!mShakeIsActive)
         {
-            // Alternates the sign every frame. The first frame after a start offsets by
-            // +amplitude, the next by −amplitude, and the amplitude then shrinks by
-            // mShakeIncrement. When it reaches zero, the offset is zeroed and the shake ends.
-            if (mShakeIsUp)
-            {
-                mShakeEffect.y = -mCurrentShake;
-                mCurrentShake -= mShakeIncrement;
-                mShakeIsUp = false;
-            }
-            else
-            {
-                mShakeEffect.y = mCurrentShake;
-                mShakeIsUp = true;
-            }
-            if (mCurrentShake <= 0.0f)
-            {
-                mShakeIsActive = false;
-                mShakeEffect.y = 0.0f;
-            }
-            mTransform.position += mShakeEffect;
+            return 0.0f;
         }
+        // Alternates the sign every frame. The first frame after a start offsets by
+        // +amplitude, the next by −amplitude, and the amplitude then shrinks by
+        // mShakeIncrement. When it reaches zero, the offset is zeroed and the shake ends.
+        float offset = mShakeIsUp ? -mCurrentShake : mCurrentShake;
+        if (mShakeIsUp)
+        {
+            mCurrentShake -= mShakeIncrement;
+        }
+        mShakeIsUp = !mShakeIsUp;
+        if (mCurrentShake <= 0.0f)
+        {
+            mShakeIsActive = false;
+            offset = 0.0f;
+        }
+        return offset;
     }
-    private float mShakeIncrement = 0.005f;
-    private Vector3 mShakeEffect = Vector3.zero;
     /// <summary>
     /// A call during a running shake restarts it at the new amplitude.
     /// </summary>
@@ -129,29 +118,24 @@
 		maxRotationValue = 0.0f;
 		cameraSpeed = 0.0f;
 		screenWidth = 0.0f;
-		rotationPercentage = 0.0f;
-		targetPosition = Vector3.zero;
-		positionTo = Vector3.zero;
-		currentPosition = Vector3.zero;
 	}
 	
-    private Transform mTransform;
-    Vector3 CheckAngle()
+    /// <summary>
+    /// Maps the target's screen x to a goal x between minRotationValue and maxRotationValue.
+    /// </summary>
+    float CheckAngle()
     {
         if (Target != null)
         {
-            targetPosition = oCamera.WorldToScreenPoint(Target.transform.position);
+            float targetScreenX = oCamera.WorldToScreenPoint(Target.transform.position).x;
             // screenWidth is read once in Awake. For example, with a width of 800 and the target
             // at screen x 200, the percentage is 0.25, giving a goal of −0.3 + 0.6 × 0.25 = −0.15.
-            rotationPercentage = targetPosition.x / screenWidth;
-            targetPosition.x = minRotationValue + (maxRotationValue - minRotationValue) * rotationPercentage;
-            targetPosition.z = mTransform.position.z;
-            targetPosition.y = mTransform.position.y;
-            return targetPosition;
+            float rotationPercentage = targetScreenX / screenWidth;
+            return minRotationValue + (maxRotationValue - minRotationValue) * rotationPercentage;
         }
 
-        // Only the x of the result is used, so without a target the camera eases back to x 0.
-        return Vector3.zero;
+        // Without a target the camera eases back to x 0.
+        return 0.0f;
 
     }
 
